The tests for text orientation only check orientation 1 and an invalid value. Orientation 2 never has its rotation checked, yet the extended-printer descent test assumes those texts are rotated by 900. The tests should pin that rotation down so a wrong mapping fails them.

The orientation test converts two native-label texts. T1 with orientation=1 is checked for rotation 2700 and anchor BottomLeft. "Bad" with orientation=7 is checked to be dropped with the "There is no such angle" failure, and Assert.Single on the Text descendants confirms that only T1 survives. Orientation 2 appears in just one other place, the extended-printer test. Its comment says "Rotated by 900" and it compares the X shifts of texts A and Z. It never asserts the rotation, though. If orientation 2 were mapped to 2700 or 0, the descent arithmetic could still produce some difference, and the rotation itself would go unchecked.

I want a third text, T2, with orientation=2 in the orientation test, asserting a ShapeSettings Rotation of "900". I am not writing a separate test, because this test already describes how orientation maps to rotation and anchor, and the new text sits naturally beside T1 and the invalid one. I check only the rotation for T2, not an anchor. Nothing in the file states which anchor orientation 2 gets, and I would rather not pin down a guess.

Adding T2 breaks the Assert.Single. It becomes an exact count of 2 plus an explicit DoesNotContain for a Text named "Bad", so the check stays at least as strict. With T1 and T2 each found through TextNamed's Single, the count of 2 leaves no room for the failed text. The "Only T1 remains" comment has to be corrected to name both survivors. Count() needs System.Linq, which the file already imports.

In the extended test, I assert Rotation "900" on both a and z right after they are read. This turns the comment's premise into a check. Today an orientation=2 text there is expected to give 900, but a regression to, say, 0 would only show up indirectly, if at all. With the new checks it fails on the rotation line with the expected and actual values. On the native label, orientation=2 should likewise give "900", the same mapping the extended test relies on. The message checks on ObjectConvGeneralFailure stay unchanged.

@@ -98,14 +98,18 @@
         public void OrientationGivesTheRotationAndAnchorAndAnUnknownOneFailsTheText()
         {
             var run = LabelRun.Convert(LabelRun.NativeLabel + Text("T1", "font_choice=2\nfont_height=50\norientation=1")
+                + Text("T2", "font_choice=2\nfont_height=50\norientation=2")
                 + Text("Bad", "font_choice=2\nfont_height=50\norientation=7"));
 
             var text = TextNamed(run, "T1");
             Assert.Equal("2700", text.Element("ShapeSettings").Element("Rotation").Value);
             Assert.Equal("BottomLeft", text.Element("Location").Element("AnchorPoint").Value);
-            // Only T1 remains. The orientation 7 text is dropped, and its failure is reported with
-            // the parameter "There is no such angle".
-            Assert.Single(run.Uld.Descendants("Text"));
+            // Orientation 2 turns the text the other way, by 900.
+            Assert.Equal("900", TextNamed(run, "T2").Element("ShapeSettings").Element("Rotation").Value);
+            // Only T1 and T2 remain. The orientation 7 text is dropped, and its failure is reported
+            // with the parameter "There is no such angle".
+            Assert.Equal(2, run.Uld.Descendants("Text").Count());
+            Assert.DoesNotContain(run.Uld.Descendants("Text"), t => t.Element("Name").Value == "Bad");
             Assert.Contains(run.AllMessages, m => m.ID == MessageID.ObjectConvGeneralFailure && m.Parameters.Contains("There is no such angle"));
         }
 
@@ -161,6 +165,9 @@
             Assert.DoesNotContain(run.AllMessages, m => m.Severity == MessageSeverity.Error);
             var a = TextNamed(run, "A");
             var z = TextNamed(run, "Z");
+            // Orientation 2 gives both texts the rotation of 900 that the descent shift rests on.
+            Assert.Equal("900", a.Element("ShapeSettings").Element("Rotation").Value);
+            Assert.Equal("900", z.Element("ShapeSettings").Element("Rotation").Value);
             // The dot-matrix font keeps width recalculation on. With xfactor 1 against yfactor 2,
             // its width ratio comes out at 50.
             Assert.Equal("true", a.Element("UseFontWidthRecalculation").Value);
